Looking up the Aduana and Patente of a prepedimento by its id returns nothing at all when only one of the two can be resolved. A prepedimento that has a valid Aduana but no patente assigned yet gives an empty result, exactly as if the id did not exist, and the known Aduana is lost. The lookup should return a row for every existing prepedimento, with whichever value is known filled in and the other left NULL. An empty result should mean only that the prepedimento does not exist. Prepedimentos with both values must give the same result as today.

GetPatenteAdunaByIdPedimento starts from one GT_Prepedimento row and follows two independent links. One goes to GT_Catalogos, through ISNULL(PP.IdAduana,PP.IdAduanaDespacho), and supplies Aduana. The other goes through GT_EntidadesXPatente to GT_Patentes and supplies Patente. All three joins are INNER JOIN, so the row survives only if both links resolve completely.

That is the cause of the problem. The two values do not depend on each other, yet the query treats them as one unit. If PP.IdPatente is NULL, the join to GT_EntidadesXPatente drops the row, and the Aduana that the catalog join has found goes with it. The reverse case loses the Patente when neither IdAduana nor IdAduanaDespacho is set. The empty result also has two meanings, because an id with no GT_Prepedimento row produces the same empty table as an existing prepedimento with one gap.

Take prepedimento 501 with IdAduana NULL, IdAduanaDespacho 12, IdPatente NULL, and a catalog row 12 whose StringVar1 is 430. Under the present joins the fallback picks catalog 12 correctly, but no GT_EntidadesXPatente row matches a NULL IdPatente, so the DataSet's table has zero rows. With LEFT JOIN on all three tables the same id gives one row, with Aduana 430 and Patente NULL.

Now take prepedimento 502 with IdAduana 7, where catalog 7 has StringVar1 240, and IdPatente 30, which leads through GT_EntidadesXPatente to a GT_Patentes row with Numero 3456. Both forms of the query return one row with 240 and 3456. A LEFT JOIN differs from an INNER JOIN only when there is no match, so every prepedimento whose links are complete keeps its present result, including the column names and their order.

All three joins have to change, not just the first one on the patente side. If GT_EntidadesXPatente were joined with LEFT JOIN and GT_Patentes remained an INNER JOIN on EP.IdPatente, the NULL in EP.IdPatente would fail that second join and remove the row again. The catalog join needs the same treatment so that a known Patente survives a missing Aduana. GT_Prepedimento stays as the driving table and the WHERE clause tests only PP.IdPrepedimento, so the condition does not turn the outer joins back into inner ones.

I leave the ISNULL fallback exactly as it is. One could join the catalog twice and fall back whenever the first catalog row is missing, but getPedimentosByNumeroPedimento resolves the Aduana with the same ISNULL rule. Changing only one side would let this method report an Aduana by which the other could not find the prepedimento again. I also do not replace NULL with an empty string in SQL. The type of GT_Patentes.Numero is not certain from the query, and for a numeric column ISNULL with an empty string would turn a missing patente into 0, which looks like a real value.

The search in the other direction keeps its inner joins. It receives an Aduana and a Patente and has to match both, so a prepedimento without one of them can never satisfy the comparison, and outer joins there would find nothing more. It is worth saying so in the comment beside that query, because the two queries no longer look alike and someone might otherwise try to align them. The header comment, which says that both methods use the same joins, also stops being true and needs correcting.

The visible consequence for callers is that a row may now contain DBNull. MVInformacionCoveBLL calls this method with p.IdPrepedimento, and the same class also inserts MVPedimentos objects. If it reads the two columns with ToString(), a missing value becomes an empty string, whereas a direct cast to string would throw an InvalidCastException. If it uses the row count to decide whether to go on, it will now go on with a partly filled pedimento. That is the intended outcome of the lookup, but how the caller handles the empty half still has to be checked. I document the NULL in the method's summary so that the contract is explicit.

There are two boundary cases. An existing prepedimento with neither link gives one row with both columns NULL, which is consistent with the rule that an existing id always yields a row. An id that is absent from GT_Prepedimento still gives zero rows, because the outer joins add nothing when the driving table has no match. After the change the row count therefore answers whether the prepedimento exists, and the columns answer what is known about it.

A test needs a database with a handful of rows. It should pin down the complete case, only Aduana through IdAduanaDespacho, only Patente, neither value, and an unknown id. It should also cover a GT_EntidadesXPatente row whose IdPatente has no match in GT_Patentes, since that case fails if only the first patente join is made outer. For the complete case it should assert the exact values, so that the present behaviour is protected.

@@ -3,9 +3,10 @@
  * data they are matched against. The DAL-backed methods log failures through ErrorLogBLL and
  * return null or nothing. The three DataSet methods run parameterised SQL on
  * ApplicationSettings.ConnectionString and let exceptions propagate. GetPatenteAdunaByIdPedimento
- * and getPedimentosByNumeroPedimento use the same joins in opposite directions. The first turns a
- * GT_Prepedimento id into its Aduana and Patente values, and the second finds prepedimento rows
- * from a number, an Aduana and a Patente.
+ * and getPedimentosByNumeroPedimento follow the same links in opposite directions. The first turns
+ * a GT_Prepedimento id into its Aduana and Patente values, leaving NULL whichever of the two cannot
+ * be resolved. The second finds prepedimento rows from a number, an Aduana and a Patente, so it
+ * only finds rows where both resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +94,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the Aduana and Patente of a GT_Prepedimento row. An existing prepedimento always
+        /// yields a row, and a value that cannot be resolved is NULL (DBNull in the DataSet). The
+        /// table is empty only when the prepedimento does not exist.
+        /// </summary>
         public DataSet GetPatenteAdunaByIdPedimento(int IdPedimento)
         {
 
             // The catalog row is found through ISNULL(IdAduana, IdAduanaDespacho), so when
             // IdAduana is NULL and IdAduanaDespacho is 12, the StringVar1 of catalog 12 becomes
             // Aduana. PP.IdPatente points at GT_EntidadesXPatente, whose IdPatente in turn leads
-            // to GT_Patentes.Numero. Because all joins are inner joins, a prepedimento missing
-            // either link yields no row.
+            // to GT_Patentes.Numero. The two links are independent, so all joins are left joins
+            // and a prepedimento missing one link still returns the value of the other. Both
+            // patente joins must stay left joins, because an inner join to GT_Patentes would drop
+            // the row again when EP.IdPatente is NULL.
             string Query = @"SELECT 
 								CT.StringVar1 AS Aduana
 								,PT.Numero AS Patente
 								FROM GT_Prepedimento PP
-								INNER JOIN GT_Catalogos CT ON CT.IdCatalogo = ISNULL(PP.IdAduana,PP.IdAduanaDespacho)
-								INNER JOIN GT_EntidadesXPatente EP ON EP.IdEntidadesXPatente = PP.IdPatente
-								INNER JOIN GT_Patentes PT ON PT.IdPatente = EP.IdPatente
+								LEFT JOIN GT_Catalogos CT ON CT.IdCatalogo = ISNULL(PP.IdAduana,PP.IdAduanaDespacho)
+								LEFT JOIN GT_EntidadesXPatente EP ON EP.IdEntidadesXPatente = PP.IdPatente
+								LEFT JOIN GT_Patentes PT ON PT.IdPatente = EP.IdPatente
 								WHERE PP.IdPrepedimento = @IdPedimento";            
 
             SqlParameter[] _params = new SqlParameter[1];
@@ -147,7 +155,9 @@
                 // SELECT * over the four joined tables returns the columns of all of them. The
                 // Aduana match uses the same ISNULL fallback as GetPatenteAdunaByIdPedimento, so a
                 // prepedimento stored with only IdAduanaDespacho is still found by that catalog's
-                // StringVar1.
+                // StringVar1. The joins here are inner joins, unlike in that method, because the
+                // WHERE clause compares both Aduana and Patente and a prepedimento missing either
+                // one can never match.
                 return DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.Text, @"SELECT * FROM GT_Prepedimento AS P
                                                                                                                 INNER JOIN GT_EntidadesXPatente AS PXE ON PXE.IdEntidadesXPatente = P.IdPatente
                                                                                                                 INNER JOIN GT_Patentes AS PAT ON PAT.IdPatente = PXE.IdPatente
